Edits to a drawing document cannot be taken back. Updating, deleting, clearing, merging or reordering elements changes the document in place, so after an accidental clear the earlier drawing is gone unless the caller kept its own copy. Please let callers step back through recent edits and forward again. They should choose how many edits are remembered, with nothing remembered by default and a negative number rejected. Calls that change nothing should not count as a step, loading a document should start a fresh history, and callers need to know whether a step back or forward is available and whether it worked.

Every editing method in this class is a plain forward to the native library. RemoveAllElement calls DeleteAllElement(id), MoveDrawElement calls the native move, the two update methods pass their text or path along, and nothing is kept about the state the document had before. The native instance holds the only copy, so once a call returns, the previous drawing exists nowhere unless the caller thought to save it first.

For a whiteboard that is a real gap, because clearing a page or deleting by a search condition is one call and destroys work that took many calls to build. A caller can work around it by calling GetXml before each edit and LoadXml afterwards, but then every caller has to find all the editing methods and get the bookkeeping right. This class already knows which of its methods edit, so the history belongs here.

The first choice is what a step consists of. I could store an inverse for each operation, but an inverse of a delete by SearchXmlInfo needs the removed elements and their positions in the stacking order, and an inverse of a merge needs to know what the library combined. None of that comes back from these calls. The whole document text does come back, so a step is simply the text from before the edit, and going back means loading that text into the same instance.

The cost is memory and time: each remembered step is a full copy, and each recorded edit reads the document twice. That is why recording is off by default. With UndoLimit at 0, BeginEdit returns null without reading anything and EndEdit returns at once, so a caller that never sets the limit makes the same native calls in the same order as today. I would rather have an explicit opt-in than a default depth that makes every existing page quietly heavier.

The second choice is how to decide that an edit happened. The native calls return a bool that these methods drop, and I could record only on true. But I do not know whether true means that something changed or only that the call was accepted, and a delete whose condition matches nothing could plausibly return either. Comparing the text before and after answers the question directly. It also settles merging, where the name alone does not tell me whether the instance itself changes: if it does, there is a step, and if it does not, there is none.

Take a page loaded with <DrawData><a userId="u" drawId="1"/></DrawData>. Today RemoveAllElement empties it and the object offers no way back. With UndoLimit set to 10, the same call leaves the old text in undoSteps; Undo loads it and returns true, and GetXml should again contain the a element. Redo then puts the cleared document back. If the caller instead removes elements with UserId "z", which match nothing, the text should be the same on both sides and CanUndo stays false.

The limit needs a clear rule. With UndoLimit at 2 and three changing edits starting from states S0, S1 and S2, the third edit would make three steps, so the oldest, S0, is dropped. Two calls to Undo then reach S2 and S1, and a third returns false and leaves the document alone. Dropping the oldest is what a user expects, since the recent steps are the ones that get undone.

Stepping back moves an entry from one list to the other, so the sum of both lists is what has to stay within the limit. TrimHistory therefore counts them together. That matters when a caller lowers the limit halfway through a sequence of undos: trimming only the undo side would let several redos push it above the new limit. Steps furthest back go first, then the furthest redo entries, and a limit of 0 empties both without a special case. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException before touching anything.

A new edit after an undo has to discard the redo entries. They describe states that followed a document which no longer is the current one, and loading one would silently wipe out the new edit. EndEdit clears redoSteps only after it has found a difference, so a call that changes nothing does not cost the user their redo.

Load and LoadXml are different from edits. They bring in another document, and stepping back across that boundary could put the contents of one page into another and then save them there. Both methods therefore empty the history. I clear it even if the library rejects the input, because the result of that call is dropped today and I do not want to build on guesses about what the instance holds after a failed load. Losing the history is the safer mistake.

Undo itself must not go through the public LoadXml for that very reason, as it would erase the history it is walking through. Restore calls the native overload with id, and here I do use its bool. If the library refuses the stored text, Restore returns false and leaves both lists as they were, so the bookkeeping never claims a move that did not happen. The class comment says that native results are dropped, so it needs a sentence on this behaviour as well as on the history.

One corner remains open. An instance into which nothing has been loaded probably yields an empty text, and the library probably does not accept that as a document. If an edit then does take effect, the step exists but Undo returns false. I accept that: the failure is reported, and callers such as the whiteboard client load an empty share document straight after creating the object, so in normal use there is always a real document to go back to.

The existing signatures stay as they are. The update, delete, clear and move methods remain void, and MargeDrawElement still returns the text that the library put in its buffer, since the second reading happens after that buffer is filled and does not touch it. Only new members join the class, and the lists need System.Collections.Generic.

Tests should pin each editing method in turn: after one changing call, Undo restores the earlier text exactly and Redo brings the edited text back. Exact equality matters because it also checks that the library reproduces a text it has produced itself, which the whole approach rests on. Beyond that I want cases for the default of no recording, a delete that matches nothing, the limit of 2 with three edits, lowering the limit after some undos, an edit after an undo making CanRedo false, a load clearing both directions, and a negative limit being rejected.

@@ -6,8 +6,12 @@
  * that return text first ask the library for the current XML length, which sizes a StringBuilder
  * the library fills. The bool results of the native calls are dropped, so a failed load, save or
  * update gives the caller no sign.
+ * The undo history is kept on this side of the library: while UndoLimit is above zero, each editing
+ * method also stores the whole document XML from before its call, and Undo and Redo load a stored
+ * text back and report whether the library accepted it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -99,6 +103,8 @@
             // The int first argument selects the extern overload, so this is a native call and not
             // recursion into this method.
             Load(id, path);
+            // Recorded steps belong to the previous document.
+            ClearHistory();
         }
 
         /// <summary>
@@ -108,6 +114,7 @@
         public void LoadXml(string xml)
         {
             LoadXml(id, xml);
+            ClearHistory();
         }
 
         /// <summary>
@@ -149,7 +156,9 @@
         /// <param name="path">上書きに使用したいXMLファイルのパス</param>
         public void UpdateDrawElement(string path, bool replaceElement)
         {
+            string before = BeginEdit();
             UpdateDrawElement(id, path, replaceElement);
+            EndEdit(before);
         }
 
         /// <summary>
@@ -167,7 +176,9 @@
         /// <param name="xml">上書きに使用したいXMLテキスト</param>
         public void UpdateDrawElementXml(string xml, bool replaceElement)
         {
+            string before = BeginEdit();
             UpdateDrawElementXml(id, xml, replaceElement);
+            EndEdit(before);
         }
 
         /// <summary>
@@ -176,7 +187,9 @@
         /// <param name="info">検索条件</param>
         public void RemoveDrawEleemnt(SearchXmlInfo info)
         {
+            string before = BeginEdit();
             DeleteDrawElement(id, info);
+            EndEdit(before);
         }
 
         /// <summary>
@@ -207,7 +220,9 @@
         /// </summary>
         public void RemoveAllElement()
         {
+            string before = BeginEdit();
             DeleteAllElement(id);
+            EndEdit(before);
         }
 
         /// <summary>
@@ -233,7 +248,9 @@
             // 300 gives a 1500-character buffer for the merged result.
             int length = GetXmlLength(id) + append.Length;
             StringBuilder result = new StringBuilder(length);
+            string before = BeginEdit();
             MargeDrawElement(id, append, userid, ref result);
+            EndEdit(before);
             return result.ToString();
         }
 
@@ -244,8 +261,131 @@
         /// <param name="type">移動させる方向</param>
         public void MoveDrawElement(string xml, MoveType type)
         {
+            string before = BeginEdit();
             MoveDrawElement(id, xml, type);
-        }
+            EndEdit(before);
+        }
+
+        #region 元に戻す・やり直し
+
+        /// <summary>
+        /// Whole-document XML from before each recorded edit, oldest first.
+        /// </summary>
+        private readonly List<string> undoSteps = new List<string>();
+
+        /// <summary>
+        /// Whole-document XML of the undone states; the last entry is the next one to redo.
+        /// </summary>
+        private readonly List<string> redoSteps = new List<string>();
+
+        private int undoLimit = 0;
+
+        /// <summary>
+        /// 記録する操作の最大数です。0(既定値)のときは記録しません。
+        /// </summary>
+        public int UndoLimit
+        {
+            get { return undoLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                undoLimit = value;
+                TrimHistory();
+            }
+        }
+
+        /// <summary>
+        /// 元に戻せる操作があるかどうかを返します。
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return undoSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// やり直せる操作があるかどうかを返します。
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return redoSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// 直前の操作を元に戻します。
+        /// </summary>
+        /// <returns>元に戻せた場合はtrue</returns>
+        public bool Undo()
+        {
+            return Restore(undoSteps, redoSteps);
+        }
+
+        /// <summary>
+        /// 元に戻した操作をやり直します。
+        /// </summary>
+        /// <returns>やり直せた場合はtrue</returns>
+        public bool Redo()
+        {
+            return Restore(redoSteps, undoSteps);
+        }
+
+        private bool Restore(List<string> source, List<string> target)
+        {
+            if (source.Count == 0)
+            {
+                return false;
+            }
+            int last = source.Count - 1;
+            string current = GetXml();
+            // The extern overload is called directly; the public LoadXml would clear the history.
+            if (!LoadXml(id, source[last]))
+            {
+                return false;
+            }
+            source.RemoveAt(last);
+            target.Add(current);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the document XML before an edit, or null while nothing is being recorded.
+        /// </summary>
+        private string BeginEdit()
+        {
+            return undoLimit > 0 ? GetXml() : null;
+        }
+
+        private void EndEdit(string before)
+        {
+            // An edit that left the document as it was is not a step.
+            if (before == null || before == GetXml())
+            {
+                return;
+            }
+            redoSteps.Clear();
+            undoSteps.Add(before);
+            TrimHistory();
+        }
+
+        private void TrimHistory()
+        {
+            // Undo and Redo move steps between the lists, so the limit covers both together.
+            while (undoSteps.Count + redoSteps.Count > undoLimit)
+            {
+                List<string> steps = undoSteps.Count > 0 ? undoSteps : redoSteps;
+                steps.RemoveAt(0);
+            }
+        }
+
+        private void ClearHistory()
+        {
+            undoSteps.Clear();
+            redoSteps.Clear();
+        }
+
+        #endregion
 
 
         #region IDisposable メンバ
